When Ok is pressed in the pickup group dialog, the group is stored first and its phone numbers are linked or unlinked afterwards. If unlinking a number fails, nobody is told. If linking one fails, the remaining numbers are never tried, the message does not say which number was at fault, and the dialog stays open although the group is already stored.

Every number should be attempted. The user should then get one readable warning naming the numbers that were not updated and why, and the dialog should close. Failures to store the group itself should behave as today.

The Ok handler works in two stages. The group's own attributes are written first, and then the phone-number list is worked through: each dropped number loses this group's cmatPickupGroupId, and each new one receives it. These are separate directory writes to separate entries, so any one of them can fail while the group and the other numbers are fine. The two halves of the second stage treat that situation in opposite ways, and neither way serves the person at the screen.

On the removal side, the call to removeOneProperty sits in a try whose catch is empty. The loop does carry on, which is right, but the failure leaves no trace. The dialog closes as if everything had worked, while the number still carries the group's tag in the directory. The only way to find out is to open the group again and notice the number is still there.

On the addition side there is no inner try at all. An exception from setPropertyMultiValue goes straight to the handler's outer catch, which shows the bare ex.Message, calls TimeoutRestart and returns. The later numbers are never attempted, UpdateLastModAttr is skipped even though entries have already been written, and the dialog stays open on a group that is already stored. For a group that has just been created, pressing Ok again probably runs into the duplicate check on the group's own number, though I still have to check that.

Take a group where 2001, 2002 and 2003 are newly selected, and suppose the write for 2002 throws with the text "No such object". Under the present code 2001 is linked, 2003 is never tried, and the user sees "No such object" with no number beside it. With the new code 2001 and 2003 are both linked. The warning opens with "The pickup group is saved, but 1 phone number(s) could not be updated." and has a line such as "Not added: 2002 (Branch) - No such object". The last-modified marker is then refreshed and the dialog closes, provided that refresh succeeds.

Now take the removal case, with 2005 loaded as a member and then dropped, and removeOneProperty throwing "Insufficient rights". Today nothing is shown at all. With the new code the same warning appears with "Not removed: 2005 - Insufficient rights" when the row has no partition name. The write itself is the same call with the same arguments, so the success path does exactly what it does now.

I considered keeping the dialog open after a partial failure so the user could press Ok again. That looks friendlier, but it needs much more state. The handler would have to know which numbers had already gone through, avoid repeating deletes of attributes that are already gone, and keep the duplicate check from tripping over the group's own entry. Closing is honest about what has happened: the group is stored, the warning names what is left, and the group can be opened again to finish the work from fresh data.

Simply wrapping the addition in the same empty catch as the removal would also let every number be tried. It would turn a badly worded error into no error, though, which is worse than the present state. So both loops get a catch that records the failure, and the reporting happens once after both have run. One message box per failed number would be tiresome as soon as more than a couple fail.

The empty catch on removal may be hiding something harmless. A number could be picked and then dropped again in the same session, and the list control may still hand it over as a removed item. I have to check whether it does. Such a number never carried the tag, so the delete may well fail, and a warning about it would be false. I therefore keep attempting the removal in every case, as today, but record a failure only when the number was among those loaded with the group.

For that test m_oOldSelectedNumberHash is the natural source, since it holds the numbers loaded with the group. Looking up item.Id would be shorter, but I would be relying on the list control preserving that id when rows move between its lists. The loops already use item.Entry.getDn() to address each number, so comparing the DN with those of the stored entries rests on something the code already depends on. It is a linear search, but it runs only after a failure.

The warning needs a number the user recognises, so I take the row's first column and add the second in parentheses when it has text. That second column is the partition for loaded rows and probably for newly picked ones too. It matters because the same number can exist in more than one partition. The code checks the column count before reading it, so building the text cannot itself raise an error on a shorter row.

The size of the message also needs a limit. If the connection drops midway, every remaining number fails, and a list of two hundred lines would push the button off the screen. I list the first ten and finish with a count of the rest, so twelve failures give ten lines and then "... and 2 more". The total in the opening sentence is always the full count.

TimeoutRestart has to stay in the picture, because the outer catch calls it for every failure and a dropped session can surface in these loops just as well. I keep the text of the first recorded error and pass it on once, after the marker has been refreshed. The warning is shown before that refresh, so the numbers are named even if the refresh throws. In that case the outer catch takes over, shows its message, makes its own TimeoutRestart call and leaves the dialog open as now. Because Ok can then be pressed again, the recorded failures are cleared before the loops start; otherwise the old ones would be counted twice.

Nothing changes for the code that opens the dialog. The pickup group window constructs it with itself and the server node, and the phone address dialog passes null for the frame along with a DN; both constructors keep their signatures. The file's opening comment and the one in the outer catch have to be corrected, since the latter says that any failure leaves the dialog open, which no longer holds for number links.

A test with a fake directory should pin down a handful of things. With three new numbers and a failure on the middle one, the third must still be written and the marker refreshed. A failed removal of a loaded number must be named, while one of a number that was not loaded must stay silent. Ten failures must list without a trailing count, and eleven must end with "... and 1 more". Finally, an exception from storing the group itself must still show its own message and keep the dialog open.

@@ -4,8 +4,9 @@
  * control. The path constructor chains to it, then reads the entry's attributes into the fields
  * and loads the numbers already linked to the group's cmatTag. On Ok, input is validated and the
  * changed attributes are written, either as a new entry with a fresh tag or as a modification. The
- * number-list edits are then applied by removing or adding cmatPickupGroupId on each number entry,
- * and the parent frame's list row is updated to match.
+ * number-list edits are then applied by removing or adding cmatPickupGroupId on each number entry;
+ * numbers that cannot be updated are skipped and named together in one warning. The parent frame's
+ * list row is updated to match the group.
  */
 #region
 
@@ -63,6 +64,19 @@
 		/// loaded numbers with the same tag stop the load.
 		/// </summary>
 		private Hashtable	m_oOldSelectedNumberHash = new Hashtable();
+
+		/// <summary>
+		/// Most failed numbers named in the warning; the others are only counted.
+		/// </summary>
+		private const int	MAX_LISTED_FAILURES = 10;
+		/// <summary>
+		/// One text line per number whose link could not be written or removed on the last Ok.
+		/// </summary>
+		private ArrayList	m_oLinkFailures = new ArrayList();
+		/// <summary>
+		/// Message of the first of those failures, handed to TimeoutRestart.
+		/// </summary>
+		private string		m_sLinkError = "";
 
 		/// Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -691,18 +705,28 @@
 					}
 				}
 
+				m_oLinkFailures.Clear();
+				m_sLinkError = "";
+
 				// Remove selected numbers
 				for(int i=0; i < m_oRegPhoneNumbers.SelectedList.RemoveItems.Count; i ++)
 				{
 					// Removes only this group's tag value from each dropped number; errors are
-					// swallowed so one failed entry does not stop the rest.
+					// recorded so one failed entry does not stop the rest.
 					MnmItem item = (MnmItem)m_oRegPhoneNumbers.SelectedList.RemoveItems[i];
 
 					try
 					{
 						((DServer)m_oServerNode.DS).Ldap.removeOneProperty(item.Entry.getDn(), "cmatPickupGroupId", m_sCmatTag);
 					}
-					catch(Exception){}
+					catch(Exception ex)
+					{
+						// A number that was not loaded with the group had no tag to lose.
+						if(IsLoadedNumber(item))
+						{
+							AddLinkFailure("Not removed", item, ex);
+						}
+					}
 				}
 
 				// Add selected numbers
@@ -713,22 +737,89 @@
 					hash.Clear();
 					MnmItem item = (MnmItem)m_oRegPhoneNumbers.SelectedList.NewItems[i];
 					hash.Add("cmatPickupGroupId", new CAttribute("cmatPickupGroupId", m_sCmatTag, false));
-					((DServer)m_oServerNode.DS).Ldap.setPropertyMultiValue(item.Entry.getDn(), hash);
+					try
+					{
+						((DServer)m_oServerNode.DS).Ldap.setPropertyMultiValue(item.Entry.getDn(), hash);
+					}
+					catch(Exception ex)
+					{
+						AddLinkFailure("Not added", item, ex);
+					}
+				}
+
+				// Shown before the last write, so the numbers are named even if that write fails.
+				if(m_oLinkFailures.Count > 0)
+				{
+					ShowLinkFailures();
 				}
 
 				// Refreshes the last-modified marker under PATH_ADDRESSES after all writes, then
-				// closes.
+				// closes; the group is stored, so failed numbers do not keep the dialog open.
 				Common.UpdateLastModAttr( ((DServer)m_oServerNode.DS).Ldap, Common.PATH_ADDRESSES );
+				if(m_oLinkFailures.Count > 0)
+				{
+					Common.Main.TimeoutRestart(m_oServerNode, m_sLinkError);
+				}
 				this.Close();
 			}
 			catch(Exception ex)
 			{
-				// Any failure shows the message, calls TimeoutRestart for the server node and
-				// leaves the dialog open.
+				// Any failure other than a single number link shows the message, calls
+				// TimeoutRestart for the server node and leaves the dialog open.
 				MessageBox.Show(ex.Message);
 				Common.Main.TimeoutRestart(m_oServerNode, ex.Message);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the row's number was already linked when the group was loaded.
+		/// </summary>
+		private bool IsLoadedNumber(MnmItem item)
+		{
+			foreach(CLdapEntry entry in m_oOldSelectedNumberHash.Values)
+			{
+				if(entry.getDn() == item.Entry.getDn()) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records one failed number as "action: number (partition) - reason".
+		/// </summary>
+		private void AddLinkFailure(string sAction, MnmItem item, Exception ex)
+		{
+			string sNumber = item.SubItems[0].Text;
+			if(item.SubItems.Count > 1 && item.SubItems[1].Text.Length > 0)
+			{
+				sNumber += " (" + item.SubItems[1].Text + ")";
+			}
+
+			if(m_oLinkFailures.Count == 0)
+			{
+				m_sLinkError = ex.Message;
+			}
+			m_oLinkFailures.Add(sAction + ": " + sNumber + " - " + ex.Message);
+		}
+
+		/// <summary>
+		/// Shows all recorded failures in one warning.
+		/// </summary>
+		private void ShowLinkFailures()
+		{
+			string sMessage = "The pickup group is saved, but " + m_oLinkFailures.Count + " phone number(s) could not be updated.\r\n";
+
+			for(int i=0; i < m_oLinkFailures.Count && i < MAX_LISTED_FAILURES; i ++)
+			{
+				sMessage += "\r\n" + (string)m_oLinkFailures[i];
+			}
+			if(m_oLinkFailures.Count > MAX_LISTED_FAILURES)
+			{
+				sMessage += "\r\n... and " + (m_oLinkFailures.Count - MAX_LISTED_FAILURES) + " more";
+			}
+
+			MessageBox.Show(this, sMessage, "Warning",
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
